Recalculating meters, processing jobs, importing rate groups, moving items and deleting group reports all go through IDatabaseServices calls that return nothing. A caller who needs to know which operation ran, with what arguments, how long it took or why it failed has no shared way to find out. We want callers to be able to have any of these operations recorded through standard .NET tracing: when it starts, when it returns with the elapsed time, and when it throws with the error. Existing calls and existing implementations of the interface must keep working exactly as they do now.

The operations that matter here are the ones whose signatures say nothing about the outcome. RecalculateMeters, ProcessJobs, ProcessRecalculationJobs, ImportRateGroups, the moves and DeleteGroupReports are all declared void. From the caller's side a call either comes back or throws. Nothing in the contract says how long it took, how many meters or jobs went in, or which source project was read.

That gap hurts most in this group. Recalculation and import are probably the slowest things the facade does, and a move or a group deletion changes stored data in a way someone may later want to trace back. The remarks on these members also leave real questions to the implementation: what a null meters list means, and what format the report ids take. When the result is surprising, the first thing I want is the exact arguments that were passed, and today each caller would have to write that down by hand.

The obvious move is to add a diagnostics member to the interface, but that is a trap. DatabaseServices implements IDatabaseServices, and any other implementation, such as a test double, would stop compiling until it gained the member. A default interface method would avoid that, but it needs a recent language version and runtime, and I have no evidence the projects target them. Adding an optional parameter to the existing members has the same flaw, because the implementing signatures would no longer match.

So I leave every interface member as it is and put extension overloads next to the interface, in the same namespace. Each has the name of the member it wraps, takes the same arguments and then a TraceSource. Anyone who already imports the namespace to name IDatabaseServices sees the overloads at once. The wrapped member is called once with the arguments untouched, so the work itself still belongs entirely to the implementation.

Overload resolution is what makes this safe for existing code. C# looks at extension methods only when no instance method accepts the arguments. RecalculateMeters with no arguments, with a list, or with a list and a flag still binds to the interface member, and a bare null in the first position does too. Only a call that supplies the trace source as a third argument reaches the overload. The same rule keeps the overload from calling itself, because inside it the call passes only the original arguments. I make the arguments of the traced versions required, so no shortened form can be ambiguous to a reader.

For the output I use TraceSource from the framework and not a logging library, since nothing here shows which one the application uses, if any. A TraceSource can be filtered by level and sent to any listener by configuration. It also has a useful default: a newly constructed source is switched off, so a caller who passes one without configuring it gets the operation and no output. The argument text is still built in that case, which is a trivial cost next to a recalculation.

All the overloads share one private helper, so the messages cannot drift apart. It writes an informational event before the call, starts a stopwatch, runs the call, and writes a second informational event with the elapsed milliseconds. If the call throws, it writes an error event with the exception and rethrows with a bare throw, so the caller gets the same exception with its stack trace intact. The three stages have distinct event ids, 1, 2 and 3, exposed as constants so that a listener can pick out failures without parsing text.

Take a concrete case: two meters, skipCalculated set to true, and a run that takes 1500 milliseconds. Through the present member the caller gets control back and nothing else. Through the traced overload the source receives "RecalculateMeters started: meters=2, skipCalculated=True" and then "RecalculateMeters returned after 1500 ms: meters=2, skipCalculated=True". With a null list the text reads meters=null, not meters=0 and not some word for all meters, because the contract leaves the meaning of null to the implementation and the trace should not guess it.

A failing case shows the other half. Suppose MoveArea is called with area 12 and site 7 and the implementation throws. Today the exception reaches the caller, and whether it mentions either id depends on the implementation. With a source supplied, the error event begins "MoveArea failed after", carries the elapsed time and areaId=12, siteId=7, and ends with the full exception text. The caller then catches that same exception.

The asynchronous recalculation needs careful wording. AsyncRecalculateMeters presumably hands the work to the background and comes back early, so an event claiming the recalculation had finished would mislead. I therefore word the second event as returned for every operation, which is true in both cases, and the remark on the overload says that its elapsed time covers only the call. For the same reason, an exception raised later on a background thread does not appear in this trace. Following background work to its end would need the job machinery to take part, and that is a separate concern.

I log only what the signatures give me: counts of lists, ids, the source path, the flag and the report id string. I do not print individual meters or jobs, because I would have to assume which properties identify them, and a long list would swamp the trace. Reading the count is harmless for an ordinary list. If an implementation ever passes a lazily loaded one, it would probably be loaded by the operation anyway.

A null trace source is rejected with an ArgumentNullException before the operation begins. Running the work and silently dropping the trace would hide a caller's mistake, and failing halfway through a move would be worse. The start event is also written before the call, so a listener that throws at that point stops the operation before it has touched anything. A listener that throws while recording a failure would mask the original exception, which is the usual trade-off with trace listeners and not one I want to paper over here.

The remarks need to follow. The file header should say where the traced overloads are, and each affected member, or the remark that already covers its group, should point to them, since a reader of the interface would otherwise never learn that they exist. ProcessJobs and ProcessRecalculationJobs have no remarks of their own, so they get short ones. The only new import is System.Diagnostics.

Tests can run against a stub implementation and a source set to the Information level with an in-memory listener. They should pin that each overload calls its own member exactly once with the same arguments, which matters most for the moves, where two long ids are easily swapped. They should also check that a successful call yields ids 1 and 2, that a throwing one yields 1 and 3 and lets the same exception instance through, that a null list is written as null, and that a null source throws without the stub being called. Finally, a call without a source should write nothing.

@@ -3,9 +3,12 @@
  * variables, bills, events, reports, modifications and measures, plus move, copy, recalculation,
  * rate-group import and security operations. Most lookups take a long id and return one entity or
  * an IList. Because it extends IDisposable, callers holding an instance should dispose of it.
+ * DatabaseServicesDiagnostics, below the interface, adds overloads that trace the recalculation,
+ * job, rate-group import, move and group-report deletion calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using Sytebex.Data.BO;
 using Sytebex.Data.Model;
@@ -278,7 +281,7 @@
 		void SaveReport(SavedReport savedReport);
 		/// <summary>
 		/// Report ids arrive as one string rather than a list, so the implementation sets their
-		/// format.
+		/// format. The overload in DatabaseServicesDiagnostics traces that string as it was passed.
 		/// </summary>
 		void DeleteGroupReports(string reportIds);
 		#endregion
@@ -323,12 +326,18 @@
 		#endregion
 
 		#region ProcessJobs
+		/// <summary>
+		/// Returns nothing about the run; pass a TraceSource to the overload in
+		/// DatabaseServicesDiagnostics to record the job count, the elapsed time and any failure.
+		/// </summary>
 		void ProcessJobs(IList<Sytebex.Data.Jobs.IJob> jobs);
 		#endregion
 
 		#region Recalculation
 
-
+		/// <summary>
+		/// Has a traced overload in DatabaseServicesDiagnostics, like ProcessJobs.
+		/// </summary>
 		void ProcessRecalculationJobs(IList<Sytebex.Data.Jobs.IJob> jobs);
 		#endregion
 
@@ -336,7 +345,8 @@
 
 		/// <summary>
 		/// Each move takes the moved item's id and its new parent's id: area to site, meter to
-		/// area, and modification and measure to meter.
+		/// area, and modification and measure to meter. The overloads in
+		/// DatabaseServicesDiagnostics trace both ids.
 		/// </summary>
 		void MoveArea(long areaId, long siteId);
 
@@ -376,7 +386,8 @@
 
 		/// <summary>
 		/// meters defaults to null and skipCalculated to false; the implementation decides what a
-		/// null list means. AsyncRecalculateMeters takes the same arguments.
+		/// null list means. AsyncRecalculateMeters takes the same arguments. Both have traced
+		/// overloads in DatabaseServicesDiagnostics.
 		/// </summary>
 		void RecalculateMeters(IList<Meter> meters = null, bool skipCalculated = false);
 
@@ -384,7 +395,8 @@
 
 		/// <summary>
 		/// sourceProjectPath names another project to read from, and sourceRateGroups defaults to
-		/// null. GetRateGroupsStructure takes the same path.
+		/// null. GetRateGroupsStructure takes the same path. The ImportRateGroups overload in
+		/// DatabaseServicesDiagnostics traces the path and the number of groups passed.
 		/// </summary>
 		void ImportRateGroups(string sourceProjectPath, IList<RateGroup> sourceRateGroups = null);
 		IList<RateGroup> GetRateGroupsStructure(string sourceProjectPath);
@@ -408,4 +420,115 @@
 		IList<SecurityAudit> GetSecurityAudit();
 		#endregion
 	}
+
+	/// <summary>
+	/// Overloads of IDatabaseServices calls that also write to a TraceSource. Each one takes the
+	/// arguments of the interface member of the same name, then the source. C# prefers interface
+	/// members over extension methods, so calls that pass no source still go straight to the
+	/// implementation.
+	/// </summary>
+	public static class DatabaseServicesDiagnostics {
+		/// <summary>
+		/// Event ids for the stages of a call, so a listener can filter without parsing text.
+		/// </summary>
+		public const int StartedEventId = 1;
+		public const int ReturnedEventId = 2;
+		public const int FailedEventId = 3;
+
+		#region Recalculation
+		public static void RecalculateMeters(this IDatabaseServices services, IList<Meter> meters, bool skipCalculated, TraceSource trace) {
+			RunTraced(trace, "RecalculateMeters", DescribeRecalculation(meters, skipCalculated),
+				() => services.RecalculateMeters(meters, skipCalculated));
+		}
+
+		/// <summary>
+		/// The elapsed time covers only the call itself, not work that goes on after it returns.
+		/// </summary>
+		public static void AsyncRecalculateMeters(this IDatabaseServices services, IList<Meter> meters, bool skipCalculated, TraceSource trace) {
+			RunTraced(trace, "AsyncRecalculateMeters", DescribeRecalculation(meters, skipCalculated),
+				() => services.AsyncRecalculateMeters(meters, skipCalculated));
+		}
+		#endregion
+
+		#region ProcessJobs
+		public static void ProcessJobs(this IDatabaseServices services, IList<Sytebex.Data.Jobs.IJob> jobs, TraceSource trace) {
+			RunTraced(trace, "ProcessJobs", "jobs=" + CountOf(jobs), () => services.ProcessJobs(jobs));
+		}
+
+		public static void ProcessRecalculationJobs(this IDatabaseServices services, IList<Sytebex.Data.Jobs.IJob> jobs, TraceSource trace) {
+			RunTraced(trace, "ProcessRecalculationJobs", "jobs=" + CountOf(jobs),
+				() => services.ProcessRecalculationJobs(jobs));
+		}
+		#endregion
+
+		#region ImportExport
+		public static void ImportRateGroups(this IDatabaseServices services, string sourceProjectPath, IList<RateGroup> sourceRateGroups, TraceSource trace) {
+			RunTraced(trace, "ImportRateGroups",
+				string.Format("sourceProjectPath={0}, sourceRateGroups={1}", sourceProjectPath, CountOf(sourceRateGroups)),
+				() => services.ImportRateGroups(sourceProjectPath, sourceRateGroups));
+		}
+		#endregion
+
+		#region Move
+		public static void MoveArea(this IDatabaseServices services, long areaId, long siteId, TraceSource trace) {
+			RunTraced(trace, "MoveArea", string.Format("areaId={0}, siteId={1}", areaId, siteId),
+				() => services.MoveArea(areaId, siteId));
+		}
+
+		public static void MoveMeter(this IDatabaseServices services, long meterId, long areaId, TraceSource trace) {
+			RunTraced(trace, "MoveMeter", string.Format("meterId={0}, areaId={1}", meterId, areaId),
+				() => services.MoveMeter(meterId, areaId));
+		}
+
+		public static void MoveModification(this IDatabaseServices services, long modificationId, long meterId, TraceSource trace) {
+			RunTraced(trace, "MoveModification", string.Format("modificationId={0}, meterId={1}", modificationId, meterId),
+				() => services.MoveModification(modificationId, meterId));
+		}
+
+		public static void MoveMeasure(this IDatabaseServices services, long measureId, long meterId, TraceSource trace) {
+			RunTraced(trace, "MoveMeasure", string.Format("measureId={0}, meterId={1}", measureId, meterId),
+				() => services.MoveMeasure(measureId, meterId));
+		}
+		#endregion
+
+		#region Reports
+		public static void DeleteGroupReports(this IDatabaseServices services, string reportIds, TraceSource trace) {
+			RunTraced(trace, "DeleteGroupReports", "reportIds=" + reportIds, () => services.DeleteGroupReports(reportIds));
+		}
+		#endregion
+
+		private static string DescribeRecalculation(IList<Meter> meters, bool skipCalculated) {
+			return string.Format("meters={0}, skipCalculated={1}", CountOf(meters), skipCalculated);
+		}
+
+		/// <summary>
+		/// Keeps null apart from an empty list, because the implementation decides what null means.
+		/// </summary>
+		private static string CountOf<T>(IList<T> items) {
+			return items == null ? "null" : items.Count.ToString();
+		}
+
+		/// <summary>
+		/// Writes one event before the call and one after it. A failure is traced and rethrown
+		/// unchanged.
+		/// </summary>
+		private static void RunTraced(TraceSource trace, string operation, string arguments, Action call) {
+			if (trace == null) {
+				throw new ArgumentNullException("trace");
+			}
+
+			trace.TraceEvent(TraceEventType.Information, StartedEventId, "{0} started: {1}", operation, arguments);
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			try {
+				call();
+			}
+			catch (Exception ex) {
+				trace.TraceEvent(TraceEventType.Error, FailedEventId, "{0} failed after {1} ms: {2}. {3}",
+					operation, stopwatch.ElapsedMilliseconds, arguments, ex);
+				throw;
+			}
+			trace.TraceEvent(TraceEventType.Information, ReturnedEventId, "{0} returned after {1} ms: {2}",
+				operation, stopwatch.ElapsedMilliseconds, arguments);
+		}
+	}
 }
